Rows in an options list can only show a tooltip that repeats their own label. That tells the user nothing, because the label is already on screen and wraps when it is long. It should be possible to give a row a short explanation of its option, either when the row is created or later, and have that appear when the user hovers over the label. Rows without an explanation, or with a blank one, keep today's tooltip, and rows created with tooltips turned off must still show none. Existing callers should not need any changes.

An options row has a label and a control, and the only constructor parameter dedicated to the label's tooltip is the showToolTip flag. Both constructors set the tooltip to text when the flag is true and to null otherwise. So the tooltip either says exactly what the label says or does not exist. The label uses WrapMode.Word, so a long caption is wrapped rather than relying on the tooltip to be readable. The hover is therefore mostly wasted, and that is where a sentence about what the option does belongs.

A caller can get around this today by reaching through TextLabel and assigning ToolTip directly. That works, but it bypasses showToolTip: the row does not keep the flag after construction, so the caller has to remember whether tooltips are wanted. I want the row to own that decision, with the explanation stored as a property of the row and the flag still having the last word.

I considered adding another constructor parameter. The existing overloads already end in one or two booleans, and a further string beside text would make the calls harder to read. It would also fix the explanation at creation time. A settable Description property suits the class better: DrawGridLine is already a plain settable property, and a property works in an object initializer as well as on an existing row. The constructor signatures can then stay exactly as they are. The list code builds rows by passing its ShowToolTips value as the last argument, and that call keeps its meaning.

Because the property can change after construction, the tooltip has to be computed somewhere other than inline in a constructor. I put the rule in one private method, UpdateToolTip, called once from the constructor and again from the Description setter. It needs the flag, so the constructor stores it in a private get-only ShowToolTip property. The two constructors currently carry the same body apart from DrawGridLine, which is true in the shorter one and taken from the parameter in the longer one. Making the shorter one delegate with true for drawGridLine leaves a single place that builds the label and sets the tooltip, so the rule cannot drift between them.

Take a row with text "Line weight" and showToolTip true. Under the present lines the label's tooltip is "Line weight", and nothing on the row itself can say more. Under the new lines it is still "Line weight" straight after construction, because Description is null and the method falls back to Text. Setting Description to "Thickness used when printing" changes the tooltip to that sentence, and setting it back to null restores "Line weight". The visible label text stays "Line weight" throughout, since the setter only leads to TextLabel.ToolTip being assigned.

With the same text and showToolTip false, the present lines give a null tooltip, and so do the new ones, whether or not a description is set. The description is still stored and can be read back, but it is not displayed. I prefer that to throwing or discarding the value, because a caller can then describe every row unconditionally and let the list's own setting decide what users see.

A description may well come from a resource string that is empty or only spaces. Showing an empty tooltip, or none, would be worse than today's behaviour, so I treat anything that string.IsNullOrWhiteSpace accepts as no description and fall back to the text. The property still returns what was assigned, without trimming. A null text with tooltips on and no description gives a null tooltip, just as the conditional expression does now.

The order inside the constructor matters slightly. UpdateToolTip reads Text, ShowToolTip and TextLabel, so all three have to be assigned before it runs. I set the tooltip on the label only and leave the option control alone: that control may carry a tooltip of its own, and overwriting it would be a surprise. The comment at the top of the file should mention the description as well, since it summarises what the row offers.

Tests should pin down the tooltip for both values of the flag without a description, which guards existing callers, and then with one. They should also cover a description set after construction, one replaced by null, and one made only of spaces. Finally, a check that the shorter constructor still yields DrawGridLine as true, and that a negative indentLevel still ends up as 0 through it, would cover the delegation.

@@ -3,6 +3,9 @@
  * SecondControl. StyleOptionsListControl adapts controls to the list. Drop-downs get the
  * "noborder" style, combo boxes and unit-parsing numeric boxes get a padding flag in Properties,
  * and tables are walked cell by cell.
+ *
+ * Description is an optional explanation of the option. When tooltips are on, the label shows it
+ * as its tooltip instead of repeating the label text.
  */
 using System;
 using Eto.Forms;
@@ -12,25 +15,16 @@
   internal class OptionsListLabelControlItem : IOptionsListItem
   {
     public OptionsListLabelControlItem(string text, Control control, int indentLevel, bool showToolTip)
+      : this(text, control, indentLevel, true, showToolTip)
     {
-      Text = text;
-      var lbl = new Label {Text = text, Wrap = WrapMode.Word};
-      // The tooltip repeats the label text only when showToolTip is set; otherwise the label has
-      // no tooltip.
-      lbl.ToolTip = showToolTip ? text : null;
-      TextLabel = lbl;
-      Control = control;
-      StyleOptionsListControl(control);
-      IndentLevel = Math.Max(0, indentLevel);
-      DrawGridLine = true;
     }
 
     public OptionsListLabelControlItem(string text, Control control, int indentLevel, bool drawGridLine, bool showToolTip)
     {
       Text = text;
-      var lbl = new Label { Text = text, Wrap = WrapMode.Word };
-      lbl.ToolTip = showToolTip ? text : null;
-      TextLabel = lbl;
+      ShowToolTip = showToolTip;
+      TextLabel = new Label { Text = text, Wrap = WrapMode.Word };
+      UpdateToolTip();
       Control = control;
       StyleOptionsListControl(control);
       IndentLevel = Math.Max(0, indentLevel);
@@ -45,6 +39,20 @@
     public Control SecondControl => Control;
     public int IndentLevel { get; }
     public bool DrawGridLine { get; set; }
+    private bool ShowToolTip { get; }
+
+    // Optional explanation of the option, shown when hovering over the label. It may be set at any
+    // time, but is only displayed when the item was created with showToolTip set.
+    public string Description
+    {
+      get => _description;
+      set
+      {
+        _description = value;
+        UpdateToolTip();
+      }
+    }
+    private string _description;
 
     public static void StyleOptionsListControl(Control control)
     {
@@ -75,5 +83,15 @@
         }
       }
     }
+
+    private void UpdateToolTip()
+    {
+      // Without showToolTip the label has no tooltip, even if there is a description. A missing or
+      // blank description falls back to repeating the label text.
+      if (!ShowToolTip)
+        TextLabel.ToolTip = null;
+      else
+        TextLabel.ToolTip = string.IsNullOrWhiteSpace(Description) ? Text : Description;
+    }
   }
 }
